On the GPU-accelerated H.264 path, the picture is drawn from the whole decoder texture, not just the visible frame. Hardware decoders usually pad their output surfaces to the macroblock grid, so a 1920×1080 stream typically arrives in a 1920×1088 texture. Today the padding rows (garbage or green) show along the bottom edge. The real image is also squeezed to fit, because the viewport follows the frame's aspect ratio. The frame size the caller already passes is ignored. Only the visible frame area should be displayed, stretched over the viewport exactly as on the BGRA path.

The NV12 path in `UpdateFrameFromNv12Texture` receives four things: the decoder texture, the array slice, and the frame's `frameWidth` and `frameHeight`. It builds two shader resource views on the slice, an R8 view for luma and an R8G8 view for chroma, and records the mode. The two size parameters are never read. In `PSMainNv12`, both planes are sampled at `input.uv`. That coordinate comes straight from `VSMain` and runs from 0 to 1 across the viewport, and normalized coordinates 0..1 cover the whole texture. So the shader always shows every texel of the decoder surface, whatever the visible frame size is.

That is wrong whenever the decoder surface is larger than the picture, and for H.264 it usually is. Macroblocks are 16×16, so a 1080-line stream is decoded into a 1088-line surface, with the extra rows holding whatever the decoder left there. The caller passes `frame.Width` and `frame.Height`, and it lays out the display rectangle from the real frame aspect. Two visible faults follow. The bottom 8/1088 of the viewport height shows the padding. The actual 1080 rows are compressed into 1080/1088 of the viewport height. The BGRA path has no such issue, because its dynamic texture is created with exactly `frameWidth` × `frameHeight`.

The cure is to map the viewport onto the visible part of the texture only. The texture's real size is available from `texture.Description`, so the fraction to sample on each axis is `frameWidth / Description.Width` and `frameHeight / Description.Height`. In the pixel shader, `input.uv` is multiplied by that pair before both planes are sampled. The chroma plane is half the luma plane in both directions, and the visible chroma area is half the visible luma area. In normalized coordinates the same factors are therefore right for both views, and one pair of scales serves both `yTexture` and `uvTexture`.

There are other ways to do this that the code seems to suggest. One is to copy the visible region into a texture of exact size with CopySubresourceRegion, much as the BGRA path keeps an exact-size `_frameTexture`. That costs an extra GPU copy and an allocation per size change, and it would need its own NV12 texture. Another is to hard-code the shader to a 16-row alignment, but that would be a guess about the decoder. Some decoders align to 32, and some pad the width as well. A third is to change the vertex shader so the triangle reaches beyond the viewport. That would move the picture in the wrong direction and would also affect the BGRA draw. A small constant buffer with the two scale factors, read only by `PSMainNv12`, handles every padding the decoder chooses, costs nothing per pixel, and leaves `VSMain` and `PSMain` untouched.

The constant buffer is 16 bytes, the minimum allowed size for a constant buffer. It holds the two scale floats and two floats of padding. I create it once in `Initialize`, next to the sampler, as a dynamic buffer with CPU write access. That way it can be refreshed with `Map` and `MapMode.WriteDiscard`, the same way `UpdateFrame` already refreshes `_frameTexture`. `UpdateFrameFromNv12Texture` does not need the context. It only computes the two factors into fields. `Render` already checks `_context` and draws the NV12 triangle, so it writes the factors into the buffer and binds it to slot b0 just before the draw. Writing the buffer needs a pointer, so I put the map/write/unmap sequence in a small private unsafe helper and leave `Render` itself safe.

All three entry points are compiled from the same `ShaderSource` string. Declaring a `cbuffer` at register b0 does not affect `VSMain` or `PSMain`, because neither reads it and the compiler drops unused constant buffers from those shaders. The BGRA branch of `Render` never binds the buffer and does not need to. A buffer left bound at b0 from an earlier NV12 frame is harmless to `PSMain`.

For the edge cases, the computed factor is clamped to at most 1. A caller that reports a frame larger than the texture then gets the full texture rather than sampling outside it, which matches today's behaviour. If `frameWidth` or `frameHeight` is zero or negative, or the texture reports a zero dimension, the factor falls back to 1 instead of producing zero or infinity. A zero factor would collapse the whole image to a single texel. The fields start at 1, so an NV12 frame is never drawn with a stale or zero scale. The `Render` condition also requires the buffer to exist before taking the NV12 branch, so the shader never reads an unbound buffer full of zeros.

Worked through with numbers, a 1920×1080 frame in a 1920×1088 surface gives a horizontal factor of 1920/1920 = 1 and a vertical factor of 1080/1088 ≈ 0.9926. Under the present lines, the last viewport row samples near v = 1, which is luma row 1087, deep in the padding. The picture's own row 1079 lands about 8/1088 of the viewport above the bottom. Under the new lines, the last viewport row samples near v ≈ 0.9926, which is the bottom of luma row 1079 and chroma row 539. The padding never reaches the screen. A 1280×720 stream needs no padding, since 720 is a multiple of 16. It gives factors of exactly 1 and renders just as it does now.

Linear filtering is a subtle point. The sampler is `LinearClamp`, and the clamp now applies at the texture edge rather than at the crop edge. A bilinear tap could in principle pull in a little of the padding row next to the last visible row. When the viewport height is close to the frame height, pixel centres map to texel centres and the blend weight into the padding is nearly zero. At strong magnification there could be a faint half-texel fringe. I accept that rather than adding a manual clamp in the shader, because it is far smaller than the current eight rows of garbage.

A few other spots need updating. The new buffer is released in `Dispose` alongside the other D3D objects, before the context and device. The doc comment of `UpdateFrameFromNv12Texture` gains a sentence saying that the frame size now limits the sampled area. The shader comment above the NV12 textures explains why the coordinate is scaled. The method signatures are unchanged, so the existing calls from the form compile and behave as before, apart from the corrected crop.

A test for this would render a synthetic NV12 texture of 64×48 with a frame size of 64×40. The bottom 8 rows would be filled with a distinctive colour. The test would read back the back buffer and check that the colour appears nowhere, and that the last visible row lands in the last viewport row. A second case would pass a frame size equal to the texture size and check that the output is identical to the current rendering.

The factor-on-each-axis approach also covers width padding. The width is sometimes aligned as well, for example a 1366-wide capture decoded into a 1376-wide surface. The horizontal factor of 1366/1376 then trims the right-hand padding in the same way, with no extra logic.

@@ -56,10 +56,20 @@
 Texture2DArray<float> yTexture : register(t0);
 Texture2DArray<float2> uvTexture : register(t1);
 
+// La surface du decodeur est souvent plus grande que l'image visible (hauteur
+// alignee sur 16 : 1080 -> 1088). uvScale = taille visible / taille texture,
+// pour n'echantillonner que la zone utile ; meme facteur pour les deux plans.
+cbuffer Nv12Params : register(b0)
+{
+    float2 uvScale;
+    float2 nv12Padding;
+};
+
 float4 PSMainNv12(VSOutput input) : SV_TARGET
 {
-    float y = yTexture.Sample(videoSampler, float3(input.uv, 0));
-    float2 uv = uvTexture.Sample(videoSampler, float3(input.uv, 0)) - float2(0.5, 0.5);
+    float2 texUv = input.uv * uvScale;
+    float y = yTexture.Sample(videoSampler, float3(texUv, 0));
+    float2 uv = uvTexture.Sample(videoSampler, float3(texUv, 0)) - float2(0.5, 0.5);
 
     float r = y + 1.402 * uv.y;
     float g = y - 0.344136 * uv.x - 0.714136 * uv.y;
@@ -80,6 +90,10 @@
   // En chemin NV12 : une vue par plan sur la même ressource, un format différent.
   private ID3D11ShaderResourceView? _ySrv;
   private ID3D11ShaderResourceView? _uvSrv;
+  // Holds the visible-area UV scale read by PSMainNv12 at register b0.
+  private ID3D11Buffer? _nv12ParamsBuffer;
+  private float _nv12UvScaleX = 1.0f;
+  private float _nv12UvScaleY = 1.0f;
   private ID3D11SamplerState? _sampler;
   private int _frameTextureWidth;
   private int _frameTextureHeight;
@@ -147,6 +161,14 @@
     _nv12PixelShader = _device.CreatePixelShader(psNv12Blob);
 
     _sampler = _device.CreateSamplerState(SamplerDescription.LinearClamp);
+
+    // 16 bytes is the minimum constant buffer size: two scale floats plus two of padding. It is
+    // dynamic so Render can refresh it through WriteDiscard.
+    _nv12ParamsBuffer = _device.CreateBuffer(new BufferDescription(
+      16,
+      BindFlags.ConstantBuffer,
+      ResourceUsage.Dynamic,
+      CpuAccessFlags.Write));
   }
 
   /// <summary>
@@ -271,6 +293,8 @@
   /// Chemin accéléré GPU : la texture NV12 sortant du décodeur est consommée
   /// ici directement par le shader NV12 - aucun pixel ne passe par le CPU. Deux SRV
   /// (R8 pour Y, R8G8 pour UV) visent la tranche subresourceIndex de la même texture.
+  /// frameWidth/frameHeight limitent l'échantillonnage à la zone visible : le bourrage
+  /// d'alignement ajouté par le décodeur n'est jamais affiché.
   /// </summary>
   public void UpdateFrameFromNv12Texture(ID3D11Texture2D texture, uint subresourceIndex, int frameWidth, int frameHeight)
   {
@@ -305,6 +329,18 @@
     _ySrv = _device.CreateShaderResourceView(texture, ySrvDesc);
     _uvSrv = _device.CreateShaderResourceView(texture, uvSrvDesc);
 
+    // The decoder surface is usually padded to its block alignment (1080 rows decoded into 1088),
+    // so only the visible fraction of it is sampled. An unknown or oversized frame falls back to
+    // the whole texture. The chroma plane is half size in both directions, so the same factors fit
+    // both views.
+    Texture2DDescription textureDesc = texture.Description;
+    _nv12UvScaleX = frameWidth > 0 && textureDesc.Width > 0
+      ? Math.Min(1.0f, frameWidth / (float) textureDesc.Width)
+      : 1.0f;
+    _nv12UvScaleY = frameHeight > 0 && textureDesc.Height > 0
+      ? Math.Min(1.0f, frameHeight / (float) textureDesc.Height)
+      : 1.0f;
+
     // In this mode no texture is allocated; the recorded size is cleared, so the next BGRA frame
     // will always recreate _frameTexture.
     _frameTextureWidth = 0;
@@ -312,6 +348,23 @@
     _currentMode = FrameMode.Nv12;
   }
 
+  private unsafe void WriteNv12UvScale()
+  {
+    MappedSubresource mapped = _context!.Map(_nv12ParamsBuffer!, 0, MapMode.WriteDiscard);
+    try
+    {
+      float* dst = (float*) mapped.DataPointer;
+      dst[0] = _nv12UvScaleX;
+      dst[1] = _nv12UvScaleY;
+      dst[2] = 0.0f;
+      dst[3] = 0.0f;
+    }
+    finally
+    {
+      _context.Unmap(_nv12ParamsBuffer, 0);
+    }
+  }
+
   public void Render(int hostWidth, int hostHeight, int viewportX, int viewportY, int viewportWidth, int viewportHeight)
   {
     if (_device == null || _context == null || _swapChain == null)
@@ -340,9 +393,13 @@
       _context.VSSetShader(_vertexShader);
       _context.PSSetSampler(0, _sampler);
 
-      if (_currentMode == FrameMode.Nv12 && _ySrv != null && _uvSrv != null)
+      if (_currentMode == FrameMode.Nv12 && _ySrv != null && _uvSrv != null && _nv12ParamsBuffer != null)
       {
+        // The visible-area scale is refreshed before every draw, so it always matches the views
+        // bound below.
+        WriteNv12UvScale();
         _context.PSSetShader(_nv12PixelShader);
+        _context.PSSetConstantBuffer(0, _nv12ParamsBuffer);
         _context.PSSetShaderResource(0, _ySrv);
         _context.PSSetShaderResource(1, _uvSrv);
         // Three vertices with no vertex buffer are enough: VSMain derives one oversized triangle
@@ -367,6 +424,7 @@
     _uvSrv?.Dispose();
     _frameSrv?.Dispose();
     _frameTexture?.Dispose();
+    _nv12ParamsBuffer?.Dispose();
     _sampler?.Dispose();
     _nv12PixelShader?.Dispose();
     _pixelShader?.Dispose();
